The follow camera has five vehicle slots, but it always follows Vehicle1 and offers no way to move to the other four unless some other script rewrites `target`. If Vehicle1 is left empty, the camera sits idle even when other slots hold vehicles. Players should be able to switch which vehicle the camera follows at runtime: a key for the next vehicle, a key for the previous one, and the number keys 1 to 5 to jump straight to a slot. Empty slots should be skipped. At start the camera should follow Vehicle1, or the first filled slot if Vehicle1 is empty.

Today `Start` does one thing: it assigns `target = Vehicle1`. Its comment admits that the other slots only matter if something else reassigns `target`. `LateUpdate` then damps the yaw and height toward whatever `target` is, and it returns early when there is none. So Vehicle2 to Vehicle5 are inspector fields that this component never reads. A scene that fills in all five slots still gets a camera stuck on the first one.

The gap comes from the component itself, not from a caller. The slots are already public and named as a set. The natural owner of "which of these is being followed" is the same component that holds them, so I want it to keep track of a current slot and to change that slot in response to input. I add a private `currentVehicleIndex` (-1 when nothing is selected) and a constant count of 5. A small `GetVehicle(int)` maps an index onto the five named fields through a switch. That lets cycling be arithmetic over indices. I leave the public field names alone, because inspector data and the test set `Vehicle1` by name. Turning them into an array would silently lose serialized assignments.

I have to decide where the switching lives. It belongs in a new `Update`, not in `LateUpdate`. Reading keys in `Update` means the new target is already in place when `LateUpdate` positions the camera in the same frame. That matches the reason the existing summary gives for using `LateUpdate` at all. The keys are public `KeyCode` fields, Tab for next and BackQuote for previous, so a scene can remap them. The direct number-key selection sits behind a public bool so it can be turned off where those keys mean something else. `KeyCode.Alpha1 + i` gives Alpha1 to Alpha5 for slots 0 to 4. A number key for an empty slot does nothing rather than blanking the camera.

Cycling steps from the current index in the chosen direction, wrapping with a double modulo so negative steps stay in range. It tries up to five positions and takes the first slot that is not empty. Because the fifth try lands back on the current slot, a scene with a single vehicle just reselects it. When nothing is selected yet, the start point is chosen so that "next" tries slot 0 first and "previous" tries slot 4 first.

Take an example with Vehicle1 and Vehicle3 assigned and the camera on index 0. Under the present lines, pressing Tab has no effect and the camera stays on Vehicle1. Under the new lines, Tab tries index 1 (empty), then index 2, and selects Vehicle3. Pressing BackQuote from index 0 computes ((0 - 1) % 5 + 5) % 5 = 4, which is empty, then 3, which is empty, then 2, and also lands on Vehicle3. Pressing 2 does nothing because Vehicle2 is empty. Pressing 1 returns to Vehicle1.

`Start` changes in a way a caller could notice. It still assigns `target = Vehicle1` first, then walks the slots and selects the first one that is filled. With Vehicle1 set, the result is the same as today: target is Vehicle1, now with index 0 recorded. With Vehicle1 empty and Vehicle2 set, the camera now follows Vehicle2 where it used to sit idle. With every slot empty, `target` ends up null just as before. The old comment on `Start` becomes false, so I rewrite it. I also extend the header comment so it describes the switching keys.

There are edge cases. A slot whose object is destroyed compares as null through Unity's overloaded operator, so `GetVehicle` treats it as empty and cycling skips it. If the destroyed object was the current target, `LateUpdate` already returns early until the player switches. If another script assigns `target` directly, `currentVehicleIndex` goes stale. Cycling then starts from the last slot this component chose, which is reasonable and never throws. When the target changes, the horizontal position jumps to the new vehicle in one frame, because `LateUpdate` places x and z straight from `target.position`. Yaw and height still ease in through the existing damping. Smoothing the x and z jump is a separate change I am not making here.

Nothing in `LateUpdate` needs to change, because it already works from `target` alone. The caller that builds the camera, sets `Vehicle1` and places the car at (0, 2, 0) with a yaw of 90 still gets Vehicle1 as its target after `Start`. From there `LateUpdate` aims for a height of 2 + 5 = 7 exactly as before.

A test should pin down several things. `Start` with only Vehicle1 set yields Vehicle1. `Start` with Vehicle1 empty and Vehicle2 set yields Vehicle2. `Start` with all slots empty leaves `target` null. Driving the cycle directly with Vehicle1 and Vehicle3 set should show Vehicle3 as the result of both next and previous from slot 0. Cycling should wrap and skip empty slots in both directions. Key input itself is awkward to simulate in an edit-mode test, so the index logic is the part worth asserting.

@@ -9,6 +9,10 @@
 // Horizontal position is automatically calculated via the y rotation
 
 // Vertical position is simple linear interpolation.
+
+// The followed vehicle can be switched at runtime: nextVehicleKey and previousVehicleKey cycle
+// through the assigned Vehicle slots (skipping empty ones), and number keys 1 to 5 jump straight
+// to a slot when numberKeysSelectVehicle is on.
 
 [AddComponentMenu("Camera-Control/Smooth Follow CSharp")]
 
@@ -24,10 +28,44 @@
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	// Keys that move the camera to the next or previous assigned vehicle slot.
+	public KeyCode nextVehicleKey = KeyCode.Tab;
+	public KeyCode previousVehicleKey = KeyCode.BackQuote;
+	// Number keys 1 to 5 jump straight to the matching slot when this is on.
+	public bool numberKeysSelectVehicle = true;
+
+	// Index (0 to 4) of the slot the camera is following, or -1 when none is selected.
+	private int currentVehicleIndex = -1;
+	private const int VehicleCount = 5;
+
 	void Start () {
-		// Always starts on Vehicle1; the other vehicle slots are only used if target is reassigned
-		// elsewhere.
+		// Starts on Vehicle1, or on the first assigned slot if Vehicle1 is empty.
 		target = Vehicle1;
+		currentVehicleIndex = -1;
+		for (int i = 0; i < VehicleCount; i++) {
+			if (GetVehicle (i)) {
+				SelectVehicle (i);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Update reads the vehicle switching keys so a new target is in place before LateUpdate
+	/// positions the camera in the same frame.
+	/// </summary>
+	void Update () {
+		if (Input.GetKeyDown (nextVehicleKey))
+			CycleVehicle (1);
+		else if (Input.GetKeyDown (previousVehicleKey))
+			CycleVehicle (-1);
+
+		if (numberKeysSelectVehicle) {
+			for (int i = 0; i < VehicleCount; i++) {
+				if (Input.GetKeyDown (KeyCode.Alpha1 + i) && GetVehicle (i))
+					SelectVehicle (i);
+			}
+		}
 	}
 	/// <summary>
 	/// LateUpdate runs after targets move in Update, so the camera reads their final position for
@@ -71,4 +109,32 @@
 		// Always look at the target
 		transform.LookAt (target);
 	}
+
+	Transform GetVehicle (int index) {
+		switch (index) {
+		case 0: return Vehicle1;
+		case 1: return Vehicle2;
+		case 2: return Vehicle3;
+		case 3: return Vehicle4;
+		case 4: return Vehicle5;
+		default: return null;
+		}
+	}
+
+	void SelectVehicle (int index) {
+		currentVehicleIndex = index;
+		target = GetVehicle (index);
+	}
+
+	// Steps through the slots in the given direction, wrapping around and skipping empty ones.
+	void CycleVehicle (int step) {
+		int start = currentVehicleIndex < 0 ? (step > 0 ? VehicleCount - 1 : 0) : currentVehicleIndex;
+		for (int n = 1; n <= VehicleCount; n++) {
+			int index = ((start + step * n) % VehicleCount + VehicleCount) % VehicleCount;
+			if (GetVehicle (index)) {
+				SelectVehicle (index);
+				return;
+			}
+		}
+	}
 }
